The sync reads send their dates as text built with the machine's regional settings. In a custom pattern the ':' stands for the culture's time separator, and the year follows the culture's calendar. On a machine set to a Thai locale, for example, the server receives a Buddhist-era year, and on other locales it may receive a period instead of a colon. Either way the date window becomes wrong or cannot be read. The query text, skip and take included, should be the same on every machine whatever its locale.

Today GetProdCompletoSinc and GetSinc turn both dates into text with `ToString("yyyy-MM-dd HH:mm:ss")` and no format provider, so the current culture decides the result. The pattern looks fixed, but it is not. In .NET custom date patterns the ':' is a placeholder for `DateTimeFormatInfo.TimeSeparator`, and the year, month and day come from the culture's calendar. The skip and take values go through `string.Format` without a provider as well, as they do in Get. The query string is part of the contract with the server, yet what it contains depends on the regional settings of whatever desktop runs the app.

Take a concrete case. With the current culture set to th-TH, whose default calendar is the Thai Buddhist one, a dataDic of 5 March 2024 at 14:30:00 is sent as "&data=2567-03-05 14:30:00". The server sees a date 543 years in the future, so an incremental sync probably returns nothing and the client quietly stays out of date. dataAgoraRef, which comes from `DateTime.Now`, is shifted the same way. On a culture whose time separator is a period, the same instant goes out as "2024-03-05 14.30.00", which the server probably cannot parse as a date at all. That failure would then surface as an ErroLoadServException with nothing on the client side to explain it. Under the invariant culture both cases give "2024-03-05 14:30:00", which is what the pattern was always meant to produce.

The clamp against `UtilDatasCliServ.GetDataMinima()` compares DateTime values, not text, so it is unaffected. It is still part of the problem, though. A DateTime.MinValue is raised to the minimum and then formatted with the wrong calendar.

I will add one private static helper that formats a date for the query with `CultureInfo.InvariantCulture`, and use it for both `data` and `dataAgoraRef` in the two sync methods. That way the pattern is written once and the two methods cannot drift apart again. The `skip` and `take` formatting in all three read methods will also pass `CultureInfo.InvariantCulture` to `string.Format`. For the non-negative values callers pass today this gives identical text. It makes the whole query independent of culture, so no part of it relies on how a given culture writes digits or a minus sign. This needs `using System.Globalization;`.

The code itself suggests a few other routes. One is switching to a standard format such as "s" or "o", which are culture-invariant by definition. But that would put a 'T' between date and time, and possibly a fraction or an offset, which changes the text the server parses. The task is to send exactly what the pattern already describes, not a new format. Another is escaping the dates with `Uri.EscapeDataString`, as Get does for `valor`. That would change how ':' and the space go over the wire, and it has nothing to do with the culture problem, so I leave the encoding as it is. A third is forcing the thread culture to invariant somewhere global. That would also change how the UI formats numbers and dates, which is far too broad.

Nothing visible to callers changes on an invariant or en-US style machine. The strings built there are byte-for-byte the same as before, and the return values and the wrapping in ErroLoadServException stay as they are. The `api` segment and `valor` are strings, so culture never affected them, and PostAsync builds no query. The comment in GetProdCompletoSinc that describes the two dates needs to say they are now written with the invariant culture, so it stays true.

A test should pin down behaviour under a hostile culture. With `CultureInfo.CurrentCulture` set to th-TH, `GetProdCompletoSinc(DateTime.MinValue, 0, 4)` should still return 4 items, and `GetSinc("GetPessoaSinc", DateTime.MinValue, 0, 1)` should still return a record. Today those calls probably come back empty, because the year is pushed into the future. The test has to restore the original culture in a finally block, since the test runner shares threads.

Running the same check under a culture with a period as time separator would cover the other path. The th-TH case alone is enough to show that the year now reaches the server unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +22,13 @@
 namespace SiDadosServ.Services
 {
     public class DicService {
+        // In a custom pattern ':' is the culture's time separator and the year follows the
+        // culture's calendar, so the invariant culture is used to send the same text to the
+        // server whatever the regional settings of the machine are.
+        private static string FormatarDataQuery(DateTime data) {
+            return data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public static async Task<List<ProdutosLocal>> GetProdCompletoSinc(DateTime dataDic, int skip = 0, int take = 0) {
             // A date earlier than the minimum from UtilDatasCliServ is raised to that minimum
             // before the query is built, so the server never receives an earlier date.
@@ -29,17 +37,17 @@
             string api = "GetProdCompletoSinc";
             try {
                 var client = UtilDadosServ.GetClient();
-                string parms = string.Format("api/DicSinc/{0}?skip={1}", api, skip);
+                string parms = string.Format(CultureInfo.InvariantCulture, "api/DicSinc/{0}?skip={1}", api, skip);
                 // A take of zero or less leaves the parameter out, while skip is always sent. For
                 // example, skip=0 and take=50 give
                 // "api/DicSinc/GetProdCompletoSinc?skip=0&take=50".
                 if (take > 0) {
-                    parms += string.Format("&take={0}", take);
+                    parms += string.Format(CultureInfo.InvariantCulture, "&take={0}", take);
                 }
-                // Both dates use the same pattern with a space between date and time, and
-                // dataAgoraRef carries the caller's local current time.
-                parms += "&data=" + dataDic.ToString("yyyy-MM-dd HH:mm:ss")
-                    + "&dataAgoraRef=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // Both dates use the same pattern with a space between date and time, written with
+                // the invariant culture, and dataAgoraRef carries the caller's local current time.
+                parms += "&data=" + FormatarDataQuery(dataDic)
+                    + "&dataAgoraRef=" + FormatarDataQuery(DateTime.Now);
                 var result = await client.GetAsync(parms);
                 if (result.IsSuccessStatusCode) {
                     string s = await result.Content.ReadAsStringAsync();
@@ -71,12 +79,12 @@
             List<ChaveValorDado> itens = null;
             try {
                 var client = UtilDadosServ.GetClient();
-                string parms = string.Format("api/DicSinc/{0}?skip={1}", api, skip);
+                string parms = string.Format(CultureInfo.InvariantCulture, "api/DicSinc/{0}?skip={1}", api, skip);
                 if (take > 0) {
-                    parms += string.Format("&take={0}", take);
+                    parms += string.Format(CultureInfo.InvariantCulture, "&take={0}", take);
                 }
-                parms += "&data=" + dataDic.ToString("yyyy-MM-dd HH:mm:ss")
-                    + "&dataAgoraRef=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                parms += "&data=" + FormatarDataQuery(dataDic)
+                    + "&dataAgoraRef=" + FormatarDataQuery(DateTime.Now);
                 var result = await client.GetAsync(parms);
                 if (result.IsSuccessStatusCode) {
                     string s = await result.Content.ReadAsStringAsync();
@@ -101,9 +109,9 @@
             List<ChaveValorDado> itens = null;
             try {
                 var client = UtilDadosServ.GetClient();
-                string parms = string.Format("api/Dic/{0}?skip={1}", api, skip);
+                string parms = string.Format(CultureInfo.InvariantCulture, "api/Dic/{0}?skip={1}", api, skip);
                 if (take > 0) {
-                    parms += string.Format("&take={0}", take);
+                    parms += string.Format(CultureInfo.InvariantCulture, "&take={0}", take);
                 }
                 if (!string.IsNullOrEmpty(valor)) {
                     parms += "&valor=" + Uri.EscapeDataString(valor);
